The realtime curves on the Giant522 page are not tied to the communication session. Their time axis counts from when the page was loaded, not from when communication started. Points from an earlier session stay on the curves after a restart. The titles are always Chinese, even when the UI language is English and the channel list above is in English. If channel 0's curve is unusable, channel 1 is not drawn either.

Each start should begin empty curves at 0 seconds. Titles should follow the language setting, and each channel should be plotted independently.

The timer handler adds one point per channel every tick. The x value is the time since `tickStart`, and the y value is the latest `msv` entry. `tickStart` is set once, at the end of `InitZedGraph`. The comments around that method say the page's load handler calls it and then switches the timer off. The timer is only enabled again in `buttonStartComm_Click`. Nothing in the start handler touches the curves or `tickStart`, so the x coordinate is measured from load time.

Here is an example. The page loads, and the user starts communication 120 seconds later. The first tick gives x of about 120.05. That is greater than `xScale.Max - xScale.MajorStep`, which is 10 − 1 = 9. So the scale jumps to Max 121.05 and Min 111.05, and the axis labels read 111 to 121 for a session that has just begun. A stop and a restart a few seconds later is worse. The rolling list keeps its last 300 points from the previous session, so the old run is still inside the ten-second window, joined to the new data by a straight line. With ZedGraph's default settings the y range is probably computed over every point the list holds, so even old points that have scrolled out of view can still stretch the y axis.

The handler also copies the whole add-scroll-redraw sequence for channel 1. It guards both channels with early `return`s. So a missing or non-editable curve on channel 0 ends the tick before channel 1 is reached. The existing comment only promises the reverse case, that a channel 1 problem leaves channel 0 drawn.

The titles come from `InitZedGraph`, which writes the Chinese strings for the title, the axes and the curve label on both panes, whatever the language. The load handler already reads `LANGUAGE_IDX` and picks Chinese or English headers for the list view. The start handler uses the same setting to pick the worker's UI culture. The graphs are the one place on this page that ignores it.

I want one small set of helpers that all of this code goes through. `RealtimeGraphs` returns the two graph controls in channel order. `GetRealtimePointList` holds the existing guard chain and returns the editable point list, or null. That guard chain checks for an empty curve list, a first curve that is not a `LineItem`, and points that are not an `IPointListEdit`. `AppendRealtimePoint` adds one point to one graph, scrolls it and redraws it. It returns whether it did anything.

The tick then computes x once and loops over the channels. It stops at whichever is shorter, the graph array or `msv`. Each channel succeeds or fails on its own. If channel 0's curve list were empty, channel 1 would still get its point on that tick, where today it gets nothing.

I prefer the helpers to keeping two copies of the code with the early returns changed to skip flags. Two copies of the guard chain would now also be needed by the reset code, which makes three. The loop also makes it plain that both channels share the same x.

The session problem is handled by `ResetRealtimeCurves`. It clears each curve's point list through `IPointListEdit.Clear`, sets the x scale back to 0 and the window width, and redraws. Then it stores a fresh `tickStart`. The start handler calls it after `RefreshDeviceParams` and before it flips the buttons and enables the timer. With the same 120-second example, the first tick after start gives x of about 0.05. The axis stays at 0 to 10 until x passes 9, so the axis shows session time.

If the start fails, the exception is thrown before this call. The curves are then left as they were, which fits the existing behaviour of leaving the buttons and timer unchanged on failure.

I considered resetting in the stop path instead. But `Stop` lives in another part of the class. Resetting at start also covers the first session, where the stale part is the idle time rather than old points. So start is the right place.

`InitZedGraph` becomes a loop over the graphs that calls `InitCurvePane`. That helper picks the Chinese or English texts from `LANGUAGE_IDX`, with 0 giving Chinese, the same rule the list view uses. It turns on the grids, adds the blue triangle curve on a `RollingPointPairList` and sets one-second major and minor steps. The Chinese strings stay exactly as they are today. The English ones are "Realtime Curve", "Time (s)" and "Weight". The curve label reuses the y-axis title, as the Chinese version already does with "称重值".

`InitZedGraph` no longer enables and starts the timer. It only sets the interval. The load handler switched the timer off right afterwards anyway, so the page's state after load does not change. The comment in the load handler that speaks of overriding that enable has to be corrected, and so do the comments on `tickStart`, the start handler's summary and the file header. I end `InitZedGraph` with a call to `ResetRealtimeCurves`, so `tickStart` and the axes are set up the same way at load as at every start.

The numbers that were repeated are the 50 ms interval, the 300-point capacity and the 10-second window. They become private constants, so the scroll step and the reset agree on the window width. Their values stay the same, so nothing visible changes there. The scroll rule is kept exactly: when x exceeds Max minus MajorStep, Max becomes x plus MajorStep and Min becomes Max minus the window. So x = 9.05 still gives Max 10.05 and Min 0.05. Nothing else the page shows or stores changes. The list view, the status text and the statistics are untouched, and no public member changes.

One edge case is a graph whose curve is missing when the reset runs. The reset still sets its axis and redraws, but it has no list to clear, and later ticks skip that graph. Another is `Environment.TickCount` wrapping after several weeks, which would make x negative. Resetting at each start at least limits that to a single very long session, and I leave it there.

A test should start a session on a page loaded long before and check that the first plotted x is close to zero and that both curves start empty. It should also start, stop and start again, and check that no points from the first run remain. A third test should remove channel 0's curve and check that channel 1 still gains points per tick. A last one should set a non-zero language index and check the English titles.

@@ -4,8 +4,9 @@
  * arrive as events raised on that worker thread and are marshalled onto the UI thread. Starting
  * communication first stops every other registered comm controller, because the serial port cannot
  * be shared. It then takes the comm parameters from the property or a dialog, builds a
- * CommSrviceGiant522, runs its DoWork on a named thread and queues a full parameter refresh. A 50
- * ms timer plots the per-channel msv values into two rolling ZedGraph curves. SetCurrentStatus
+ * CommSrviceGiant522, runs its DoWork on a named thread, queues a full parameter refresh and clears
+ * the realtime curves. A 50 ms timer then plots the per-channel msv values into two rolling
+ * ZedGraph curves, each drawn on its own, with x counted from the start of the session. SetCurrentStatus
  * turns the shared success and failure counters into a status line.
  */
 namespace Com.DrasaRen.GiantOneSet.GUI.Giant522
@@ -246,10 +247,24 @@
         DateTime[] dtStart = new DateTime[(int)Giant522DataModel.SENSOR_CHANNEL_NUM];   // start date/time of one channel start to get into stable status
         DateTime[] dtEnd = new DateTime[(int)Giant522DataModel.SENSOR_CHANNEL_NUM];
         /// <summary>
-        /// Set by InitZedGraph from Environment.TickCount; the timer subtracts it to get the x
-        /// coordinate in milliseconds since curve setup.
+        /// Set by ResetRealtimeCurves from Environment.TickCount; the timer subtracts it to get the
+        /// x coordinate in milliseconds since the curves were last reset. That happens when the
+        /// graphs are set up and again whenever communication starts.
         /// </summary>
         int tickStart = 0; // start time of TimerRealtimeHandler
+        /// <summary>
+        /// Width in seconds of the visible part of each realtime curve.
+        /// </summary>
+        private const double CURVE_WINDOW_SECONDS = 10.0;
+        /// <summary>
+        /// Interval of timerRealtime in milliseconds; one point per channel is plotted per tick.
+        /// </summary>
+        private const int CURVE_TICK_INTERVAL_MS = 50;
+        /// <summary>
+        /// Number of points each rolling curve keeps. At a 50 ms tick, 300 points are about 15
+        /// seconds of data, more than the window shows.
+        /// </summary>
+        private const int CURVE_POINT_CAPACITY = 300;
 
         /// <summary>
         /// Null until communication is started. GetDIAG, GetSystemStatus and RefreshDeviceParams
@@ -268,8 +283,8 @@
 
         /// <summary>
         /// Starts a communication session. It needs parameters, a new service instance, a running
-        /// worker thread and a queued refresh, in that order, before the timer and buttons switch
-        /// to the running state.
+        /// worker thread, a queued refresh and cleared realtime curves, in that order, before the
+        /// timer and buttons switch to the running state.
         /// </summary>
         private void buttonStartComm_Click(object sender, EventArgs e)
         {
@@ -320,6 +335,10 @@
                 while (!workerThread.IsAlive) ;
 
                 RefreshDeviceParams();
+
+                // Each session plots from x = 0 on empty curves, so points from an earlier session
+                // and the idle time before this start do not show up on the new curves.
+                ResetRealtimeCurves();
 
                 buttonStartComm.Enabled = false;
                 buttonStopComm.Enabled = true;
@@ -580,7 +599,7 @@
             ControlMoveResize cmr1 = new ControlMoveResize(groupBoxSystemStatus, this);
             ControlMoveResize cmr2 = new ControlMoveResize(groupBoxRealtimeCurve, this);
 
-            // This overrides the Enable done in InitZedGraph; the timer runs only while
+            // InitZedGraph only sets the interval; the timer stays off here and runs only while
             // communication is active.
             timerRealtime.Enabled = false;
             groupBoxRealtimeCurve.Visible = false;
@@ -592,79 +611,79 @@
         /// </summary>
         private void timerRealtime_Tick(object sender, EventArgs e)
         {
-            // Adds one point per channel on each tick. If either curve is missing or its point
-            // list cannot be edited, the method returns early, and nothing further is drawn for
-            // that tick.
-            LineItem lineChnl0 = null;
-            LineItem lineChnl1 = null;
-            IPointListEdit list0 = null;
-            IPointListEdit list1 = null;
-
-            // Curves are added only by InitZedGraph, so an empty curve list means the graph has
+            // Adds one point per channel on each tick. Each channel is plotted on its own, so a
+            // graph whose curve is missing or cannot be edited is skipped for this tick while the
+            // other channel is still drawn.
+
+            // X is seconds since ResetRealtimeCurves stored tickStart; Environment.TickCount is in
+            // milliseconds, so a difference of 2500 plots at 2.5 s. Both channels share this x.
+            double x = (Environment.TickCount - tickStart) / 1000.0;
+
+            // msv[chnl] is the latest value held for that channel. The curve shows whatever is
+            // stored there at tick time, even if no new reading has arrived since the last tick.
+            ZedGraphControl[] graphs = RealtimeGraphs();
+            for (int chnl = 0; chnl < graphs.Length && chnl < msv.Length; chnl++)
+            {
+                AppendRealtimePoint(graphs[chnl], x, msv[chnl]);
+            }
+        }
+
+        /// <summary>
+        /// The realtime graphs in channel order: index 0 plots msv[0] and index 1 plots msv[1].
+        /// </summary>
+        private ZedGraphControl[] RealtimeGraphs()
+        {
+            return new ZedGraphControl[] { zedGraphControlChnl0, zedGraphControlChnl1 };
+        }
+
+        /// <summary>
+        /// Returns the editable point list of the graph's first curve, or null when the graph has
+        /// no curve, its first curve is not a line or its points cannot be edited.
+        /// </summary>
+        private IPointListEdit GetRealtimePointList(ZedGraphControl graph)
+        {
+            // Curves are added only by InitCurvePane, so an empty curve list means the graph has
             // not been set up.
-            if (0 >= zedGraphControlChnl0.GraphPane.CurveList.Count)
-            {
-                return;
-            }
-
-            lineChnl0 = zedGraphControlChnl0.GraphPane.CurveList[0] as LineItem;
-            if (null == lineChnl0)
-            {
-                return;
-            }
-
-            // RollingPointPairList, the list type InitZedGraph creates, implements IPointListEdit;
-            // any other list type ends the tick here.
-            list0 = lineChnl0.Points as IPointListEdit;
-            if (null == list0)
-            {
-                return;
-            }
-
-            // X is seconds since InitZedGraph stored tickStart; Environment.TickCount is in
-            // milliseconds, so a difference of 2500 plots at 2.5 s.
-            double x = (Environment.TickCount - tickStart) / 1000.0;
-            // msv[0] is the latest value held for channel 0. The curve shows whatever is stored
-            // there at tick time, even if no new reading has arrived since the last tick.
-            double y = msv[0];
-
-            list0.Add(x, y);
-            Scale xScale = zedGraphControlChnl0.GraphPane.XAxis.Scale;
-            // Scrolls the ten-second window once x comes within one major step of the right edge.
-            // With MajorStep 1 and Max 10, x = 9.05 gives Max 10.05 and Min 0.05.
+            if (0 >= graph.GraphPane.CurveList.Count)
+            {
+                return null;
+            }
+
+            LineItem line = graph.GraphPane.CurveList[0] as LineItem;
+            if (null == line)
+            {
+                return null;
+            }
+
+            // RollingPointPairList, the list type InitCurvePane creates, implements IPointListEdit;
+            // any other list type yields null.
+            return line.Points as IPointListEdit;
+        }
+
+        /// <summary>
+        /// Adds one point to the graph, scrolls its window and redraws it. Returns false, leaving
+        /// the graph untouched, when the graph has no editable curve.
+        /// </summary>
+        private bool AppendRealtimePoint(ZedGraphControl graph, double x, double y)
+        {
+            IPointListEdit list = GetRealtimePointList(graph);
+            if (null == list)
+            {
+                return false;
+            }
+
+            list.Add(x, y);
+            Scale xScale = graph.GraphPane.XAxis.Scale;
+            // Scrolls the window once x comes within one major step of the right edge. With
+            // MajorStep 1 and a 10 s window, x = 9.05 gives Max 10.05 and Min 0.05.
             if (x > (xScale.Max - xScale.MajorStep))
             {
                 xScale.Max = x + xScale.MajorStep;
-                xScale.Min = xScale.Max - 10.0;
-            }
-            zedGraphControlChnl0.AxisChange();
-            zedGraphControlChnl0.Invalidate();
-            
-            // Channel 1 is checked only after channel 0 has been plotted, so a problem with
-            // channel 1 still leaves channel 0 updated for this tick.
-            if (0 >= zedGraphControlChnl1.GraphPane.CurveList.Count)
-            {
-                return;
-            }
-            lineChnl1 = zedGraphControlChnl1.GraphPane.CurveList[0] as LineItem;
-            if (null == lineChnl1)
-            {
-                return;
-            }
-            list1 = lineChnl1.Points as IPointListEdit;
-            if (null == list1)
-            {
-                return;
-            }
-            list1.Add(x, msv[1]);
-            xScale = zedGraphControlChnl1.GraphPane.XAxis.Scale;
-            if (x > (xScale.Max - xScale.MajorStep))
-            {
-                xScale.Max = x + xScale.MajorStep;
-                xScale.Min = xScale.Max - 10.0;
-            }
-            zedGraphControlChnl1.AxisChange();
-            zedGraphControlChnl1.Invalidate();
+                xScale.Min = xScale.Max - CURVE_WINDOW_SECONDS;
+            }
+            graph.AxisChange();
+            graph.Invalidate();
+            return true;
         }
 
         /// <summary>
@@ -672,49 +691,70 @@
         /// </summary>
         private void InitZedGraph()
         {
-            // Gives both graphs the same titles and a fixed 0 to 10 second x axis with one-second
-            // steps, then starts the timer and stores the time base.
-            GraphPane pane;
-
-            // 通道0
-            pane = zedGraphControlChnl0.GraphPane;
-            pane.Title.Text = "实时曲线";
-            pane.XAxis.Title.Text = "时间(秒)";
+            // Gives each graph its titles in the UI language and a fixed x axis of
+            // CURVE_WINDOW_SECONDS with one-second steps. The timer is only configured here; it is
+            // enabled by buttonStartComm_Click, which also resets the curves for the new session.
+            // As for the list view, LANGUAGE_IDX 0 gives Chinese texts and any other value English.
+            int languageIdx = global::Com.DrasaRen.GiantOneSet.Properties.Settings.Default.LANGUAGE_IDX;
+            foreach (ZedGraphControl graph in RealtimeGraphs())
+            {
+                InitCurvePane(graph, 0 == languageIdx);
+            }
+
+            timerRealtime.Interval = CURVE_TICK_INTERVAL_MS;
+            ResetRealtimeCurves();
+        }
+
+        /// <summary>
+        /// Sets the titles and grids of one graph and adds its single rolling curve.
+        /// </summary>
+        private void InitCurvePane(ZedGraphControl graph, bool chinese)
+        {
+            GraphPane pane = graph.GraphPane;
+            if (chinese)
+            {
+                pane.Title.Text = "实时曲线";
+                pane.XAxis.Title.Text = "时间(秒)";
+                pane.YAxis.Title.Text = "称重值";
+            }
+            else
+            {
+                pane.Title.Text = "Realtime Curve";
+                pane.XAxis.Title.Text = "Time (s)";
+                pane.YAxis.Title.Text = "Weight";
+            }
             pane.XAxis.MajorGrid.IsVisible = true;
-            pane.YAxis.Title.Text = "称重值";
             pane.YAxis.MajorGrid.IsVisible = true;
-            // Keeps only the newest 300 points. At a 50 ms tick that is about 15 seconds of data,
-            // more than the ten seconds the x axis shows.
-            RollingPointPairList list = new RollingPointPairList(300);
-            LineItem curve = pane.AddCurve("称重值", list, System.Drawing.Color.Blue, SymbolType.Triangle);
-            pane.XAxis.Scale.Min = 0;
-            pane.XAxis.Scale.Max = 10;
+            // Keeps only the newest CURVE_POINT_CAPACITY points, about 15 seconds at a 50 ms tick,
+            // more than the window the x axis shows. The curve is labelled like the y axis.
+            RollingPointPairList list = new RollingPointPairList(CURVE_POINT_CAPACITY);
+            pane.AddCurve(pane.YAxis.Title.Text, list, System.Drawing.Color.Blue, SymbolType.Triangle);
             pane.XAxis.Scale.MinorStep = 1;
             pane.XAxis.Scale.MajorStep = 1;
-            zedGraphControlChnl0.AxisChange();
-
-            // 通道1
-            pane = zedGraphControlChnl1.GraphPane;
-            pane.Title.Text = "实时曲线";
-            pane.XAxis.Title.Text = "时间(秒)";
-            pane.XAxis.MajorGrid.IsVisible = true;
-            pane.YAxis.Title.Text = "称重值";
-            pane.YAxis.MajorGrid.IsVisible = true;
-            list = new RollingPointPairList(300);
-            curve = pane.AddCurve("称重值", list, System.Drawing.Color.Blue, SymbolType.Triangle);
-            pane.XAxis.Scale.Min = 0;
-            pane.XAxis.Scale.Max = 10;
-            pane.XAxis.Scale.MinorStep = 1;
-            pane.XAxis.Scale.MajorStep = 1;
-            zedGraphControlChnl1.AxisChange();
-
-            // The timer is started here, but UCGiant522_Load disables it again after InitZedGraph
-            // returns, so plotting begins only when communication starts.
-            timerRealtime.Interval = 50;
-            timerRealtime.Enabled = true;
-            timerRealtime.Start();
-            // Taken after the timer starts. Ticks are delivered through the UI message loop, which
-            // cannot run before this method returns, so the first tick already sees this value.
+        }
+
+        /// <summary>
+        /// Empties both curves, puts each x axis back to 0 to CURVE_WINDOW_SECONDS and takes a new
+        /// time base, so the next tick plots at about x = 0. A graph without an editable curve
+        /// still gets its axis reset.
+        /// </summary>
+        private void ResetRealtimeCurves()
+        {
+            foreach (ZedGraphControl graph in RealtimeGraphs())
+            {
+                IPointListEdit list = GetRealtimePointList(graph);
+                if (null != list)
+                {
+                    list.Clear();
+                }
+                Scale xScale = graph.GraphPane.XAxis.Scale;
+                xScale.Min = 0;
+                xScale.Max = CURVE_WINDOW_SECONDS;
+                graph.AxisChange();
+                graph.Invalidate();
+            }
+            // Ticks are delivered through the UI message loop, which cannot run before this
+            // method returns, so the first tick after a reset already sees this value.
             tickStart = Environment.TickCount;
         }
 
